Combat music picks its next track completely at random, so the same clip often plays twice in a row. With only two combat tracks and two loops, as in the current scenes, the track that just ended comes straight back half the time the same kind is chosen. The sequence feels stuck, and with a three-second overlap it can even cross-fade a clip into itself. The next combat track should never be the clip that was last picked from the same set, as long as the set has more than one clip. Designers should be able to switch this off per scene.

Combat music rotates through StartNewCombatMusic. On each call it first swaps activeAudio between the two sources. It then flips a coin with Random.Range(0,2). On one side it plays a single pass of a clip from combatMusics. On the other it loops a clip from combatLoops for 3 to 7 times its length. Either way the clip index comes from Random.Range(0, length), and nothing records what was picked before. Update counts loopTimeout down and calls StartNewCombatMusic again once three seconds are left, so the old and new sources overlap while one fades out and the other fades in.

Because each draw is independent, a repeat is common. The host scene fills combatMusics with two clips and combatLoops with two clips. Suppose combat music 0 has just played and the coin lands on combatMusics again. The draw gives 0 half the time, so the same track starts over. If the old source is still inside its fade when that happens, the two sources are briefly playing the same clip slightly out of step. That sounds like a glitch rather than a transition. Even without the overlap, hearing the same piece twice makes the rotation feel broken.

The fix belongs where the index is drawn. I keep the last index picked from each array in two private fields, lastCombatMusic and lastCombatLoop. Both start at -1, meaning nothing has been picked yet. A small private helper takes the array length and the previous index and returns the next one. I keep one memory per array rather than one shared memory because the indexes of the two arrays refer to different clips. Index 1 in combatMusics has nothing to do with index 1 in combatLoops, so a loop may follow a music track with the same index and that is not a repeat.

The helper draws uniformly from the other clips, not by redrawing until the result differs. It takes Random.Range(0, count - 1) and bumps the result up by one when it is at or past the previous index. With three clips and a previous index of 1, a draw of 0 stays 0 and a draw of 1 becomes 2. Both remaining clips get an equal chance, and only one random number is used. A loop that redraws would usually work but has no fixed bound. A fixed "previous plus one" step would turn the shuffle into a predictable cycle, which is a different feature.

Several cases fall back to the plain Random.Range(0, count) draw. One is when the array has a single clip, since there is nothing else to choose and that clip must still play. Another is when the previous index is -1 because nothing has been picked yet. The third is when the previous index is no longer below the length, which probably only happens if a scene swaps in a shorter array at runtime. Without that last check, the draw could never return the last index, count - 1. Callers only reach the helper inside the existing guard that both arrays are non-empty, so count is at least 1 and Random.Range(0, count) is always valid.

I also add a public avoidRepeatedTracks field next to the clip arrays. It defaults to true, so the new behaviour is what every scene gets. The host scene sets the audio fields one by one and never touches this one, so it keeps compiling and picks up the default. When the flag is false, the helper returns Random.Range(0, count) exactly as the current lines do. The result is then stored in the matching last-index field, but that value has no effect while the flag is off.

An inspector field fits better than a player preference here. Whether a soundtrack may repeat depends on how many clips a scene ships with, which is a content decision. It has nothing to do with the audio and graphics options in GameSettings. Adding a preference would also mean a new PlayerPrefs key and more handling in Save and Load. That is stored data I would rather not grow for something a player would never look for.

The remembered indexes are deliberately not reset in StartCombatMusic. That method sets activeAudio to -1 so the first track lands on source 0. If it also cleared the last indexes, a new match could open with the very clip that closed the previous one. Leaving them alone carries the no-repeat rule across matches. StartLobbyMusic plays only lobbyMusic and does not touch these fields, so lobby music in between does not disturb the memory either.

The coin flip itself stays as it is. The rule is about the clip, not about whether the next track is a single pass or a loop, so a loop can still follow a loop, as long as it is a different one. With the two-clip arrays the host scene uses, any two tracks in a row drawn from the same array now alternate strictly. Track 0 is always followed by track 1 and the reverse. A loop drawn in between does not change this, because each array remembers its own last clip.

Take an example. combatMusics holds two clips and the last pick from it was index 0. The coin lands on the single-pass branch. Today the source gets combatMusics[Random.Range(0, 2)], which is 0 or 1 with equal chance. With the new lines, avoidRepeatedTracks is true, count is 2 and previous is 0. The draw is Random.Range(0, 1), which is always 0, and since 0 is at or past the previous index it becomes 1. The source always gets combatMusics[1], and lastCombatMusic becomes 1. loopTimeout is then clip.length of that clip, as before.

A second example uses combatLoops with two clips right after startup. lastCombatLoop is -1, so the helper falls through to Random.Range(0, 2) exactly as today, and the chosen index is stored. If the array held only one clip, the fallback would return 0 each time. That clip would keep playing, as it does now, rather than leaving the source silent.

Apart from the choice of index, everything in StartNewCombatMusic stays as it is. The guard on both arrays being non-empty, the swap of activeAudio and oldAudio, the zero starting volume and mute flag, the loop flag and the loopTimeout formulas are untouched. The helper replaces only the index expression in the two clip assignments. I update the comment above the coin flip to say that the clip within the chosen array avoids the previous pick. The file's header comment also gains a note that combat tracks are picked at random without repeating the last one from the same set, since it describes how the music works.

For tests, the helper's logic is what needs pinning down. A play-mode or reflection-based test should check several things. With two clips and a previous index of 0 the result is always 1, and the reverse. With three clips and a previous index of 1, only 0 and 2 ever come back. With one clip the result is 0. With a previous index of -1 or one past the end, every index in range can appear. A test that drives StartNewCombatMusic repeatedly with the flag on should also find that no two consecutive picks from the same array use the same clip. That needs the host scene's two-clip arrays and a fixed Random seed so the sequence is reproducible.

@@ -4,7 +4,8 @@
  * Instance. Start then reads the stored preferences and applies them to audio, resolution, quality
  * level and camera effects, and SaveSettings writes and reapplies them the same way. Two audio
  * sources take turns: lobby music loops on the first, while combat music alternates tracks between
- * them and Update cross-fades from the old one to the new.
+ * them and Update cross-fades from the old one to the new. Combat tracks are picked at random, and
+ * by default never repeat the clip last picked from the same set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -111,6 +112,11 @@
     public AudioClip lobbyMusic;
     public AudioClip[] combatMusics;
     public AudioClip[] combatLoops;
+    /// <summary>
+    /// When set, a combat track is never followed by the clip last picked from the same array, as
+    /// long as that array holds more than one clip.
+    /// </summary>
+    public bool avoidRepeatedTracks = true;
 
     /// <summary>
     /// Index of the source being faded out, or -1 when none; activeAudio is the source fading in or
@@ -123,6 +129,13 @@
     private float loopTimeout = 0f;
     private int activeAudio = 0;
     private bool combatMusicActive;
+    /// <summary>
+    /// Index of the clip last picked from combatMusics and from combatLoops, or -1 before any pick.
+    /// StartCombatMusic keeps them, so a new match does not open with the track that closed the
+    /// previous one.
+    /// </summary>
+    private int lastCombatMusic = -1;
+    private int lastCombatLoop = -1;
 
     public static void Load()
     {
@@ -367,17 +380,19 @@
         audioSources[activeAudio].volume = 0f;
         audioSources[activeAudio].mute = gameSettings.musicVolume <= 0f;
         // A coin flip chooses between one full play of a combat track and several passes of a
-        // looping clip.
+        // looping clip; the clip within the chosen array avoids that array's previous pick.
         if (Random.Range(0,2) == 0)
         {
           audioSources[activeAudio].loop = false;
-          audioSources[activeAudio].clip = combatMusics[Random.Range(0, combatMusics.Length)];
+          lastCombatMusic = PickTrack(combatMusics.Length, lastCombatMusic);
+          audioSources[activeAudio].clip = combatMusics[lastCombatMusic];
           loopTimeout = audioSources[activeAudio].clip.length;
         }
         else
         {
           audioSources[activeAudio].loop = true;
-          audioSources[activeAudio].clip = combatLoops[Random.Range(0, combatLoops.Length)];
+          lastCombatLoop = PickTrack(combatLoops.Length, lastCombatLoop);
+          audioSources[activeAudio].clip = combatLoops[lastCombatLoop];
           // A looping clip plays for 3 to 7 times its length, e.g. a 40-second clip with a factor
           // of 5 runs for about 200 seconds before the next track starts.
           loopTimeout = audioSources[activeAudio].clip.length * Random.Range(3f, 7f);
@@ -385,5 +400,25 @@
         audioSources[activeAudio].Play();
       }
     }
+
+    /// <summary>
+    /// Returns a random index below count. With avoidRepeatedTracks set and more than one clip, the
+    /// previous index is left out and every other index is equally likely; e.g. with 3 clips and a
+    /// previous index of 1, a draw of 0 gives 0 and a draw of 1 gives 2. A previous index of -1 or
+    /// one no longer below count allows any index.
+    /// </summary>
+    private int PickTrack(int count, int previous)
+    {
+      if (!avoidRepeatedTracks || count <= 1 || previous < 0 || previous >= count)
+      {
+        return Random.Range(0, count);
+      }
+      int index = Random.Range(0, count - 1);
+      if (index >= previous)
+      {
+        index++;
+      }
+      return index;
+    }
   }
 }
